The quest panel always opens on the first tab, even when that tab has no quest and another one does, so the player gets the empty message although there are quests to read. Changing tab has a related problem: the list changes, but the detail side keeps the quest from the tab just left.

Open the panel on the first tab whose top entry leads to a quest, preferring the first tab as now and falling back to it when there is none. When the player changes tab, select that tab's opening quest, or show the empty message if it has none. Returning to a tab starts from its opening quest again.

Opening the panel is tied to tab zero from start to finish. It turns on `MenuToggles[0]`, calls `ShowMenu(0)`, asks for quests of type 0, and when that list is empty it falls back to `MenuListViews[0].GetVO(0)`. Nothing in that path looks at the second or third list. If the first tab has nothing to offer, the selection ends up null and the player sees the empty message, whatever the other tabs hold.

The tab listener is the other half of the problem. It calls `ShowMenu(index)` and nothing else, so the selection in the manager is untouched by a change of tab. The detail side follows the manager's selected quest, so it goes on describing a quest from a list that is no longer on show. Both symptoms have one cause: choosing a quest is something only opening does, and only for the first list.

So the choice has to work for any tab. The code for it already sits inside `Open`, and I can turn that stretch into `SelectMenuQuest(int index)` without altering its rules. The type 0 lookup stays special to the first tab, because the only pairing of quest type and tab that this code establishes is type 0 with list 0. Every other tab uses the existing fallback, which reads the list's first entry.

It is tempting to cast the tab index to the quest type and query all three tabs alike. I don't want that. Nothing here says that types 1 and 2 belong to the second and third lists, and a wrong guess would select a quest that the visible list does not contain. Asking each list for its own top entry needs no such assumption, since the entry comes from the list the player is looking at.

Opening also needs to know where to land before it selects anything. I could try tabs one by one through the selecting method and stop at the first success, but each failed attempt would write a null quest to the manager, and its subscribers would probably react to each one. A separate check that only reads, `HasFirstQuest`, lets `FindOpenMenuIndex` settle the tab first, so the manager is given one choice.

The price is that the check and the selection state the same rule twice: a quest entry counts, a list header counts when it has at least one main quest, and a missing entry or another item type does not. If they drift apart, the panel could open on a tab and then show the empty message. I put a comment on the check saying that the two must agree.

Take an empty type 0 list, a first tab with no entries, and a second tab whose top entry is a header with main quests A and B. Today the panel shows tab 0, `GetVO(0)` gives null, and the quest is set to null. With the new code `FindOpenMenuIndex` gets false for 0 and true for 1, so the second toggle goes on, the second list is shown, and A is selected.

Now take a first tab with a type 0 quest Q, and the same second tab. Opening picks Q both before and after, because a non-empty type 0 list returns 0 at once. When the player then turns on the second toggle, today the list changes and Q stays selected. Under the new code the selection moves to A. Going back selects the first quest of type 0 again, which is Q if the data has not changed.

That last step loses something: a player who picks the fifth quest, glances at another tab and returns finds the opening quest instead. Remembering a quest per tab would avoid it, but the remembered quest may have been finished or dropped meanwhile, and its menu entry would have to be found again for lists made of plain quest entries as well as headers. I prefer the simple, predictable rule for now, and it is part of what is asked.

Toggles need care, because a Unity toggle raises its change event when it goes off as well as when it goes on. The three are probably in one toggle group, so moving from the first to the second raises an event for each. Selecting on both would briefly put the old tab's quest back. `ChangeMenu` therefore acts only when the toggle is on and its index differs from `curMenuIndex`. `ShowMenu` stays unconditional in the listener, so the list display behaves as it does now.

Opening sets toggles itself, which may fire the same listener. I assign `curMenuIndex` before touching `isOn`, so the listener sees no change of tab and leaves the selection to the explicit call that follows. The direct `ShowMenu` call stays for the reason it exists today: a toggle that is already on may raise no event. It also puts the right list on show after any event from a toggle going off.

Scrolling is the subtle part. The first-tab path flags its list so that the resize coroutine scrolls it to the selected quest later. If the player leaves before that happens, the flag would still be set while the selected quest belongs to another tab, and the first list would be asked to scroll to a quest it probably lacks. Clearing `IsSetInitPos` on the list being left avoids this. `ChangeMenu` also starts the coroutine itself, because a return to a tab with the same menu height may produce no height change to trigger it. A second run alongside one triggered by the height should be harmless, as it resizes again and finds the flag cleared.

When no tab has a quest, `FindOpenMenuIndex` returns 0 and the old outcome holds: the first tab, a null quest and the empty message. A tab whose top header is empty but whose second header has quests is passed over, since the existing rule looks only at the first entry. I keep that rule, because I would have to check how `GetVO` treats positions past the end before scanning further. The main panel's task button shows this panel by name with a null parameter, and that needs nothing different.

Tests should pin the landing tab for three cases: type 0 quests present, only the second tab holding one, and none anywhere. They should also check that a change of tab moves the selected quest, that moving to an empty tab sets it to null, and that an event from a toggle going off changes no selection. One more is worth having: leave the first tab right after opening, and confirm that its list is no longer flagged for placement. Whether the lists answer `GetVO(0)` before they have ever been shown is worth checking in the running panel, since the search asks hidden lists.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-tab quest panel. Each tab shows one menu list view, and a detail panel shows
  * whatever quest the task manager has selected. Opening the panel refreshes every list, switches
- * to the first tab and picks a first menu entry and quest. The manager then reports that choice
- * back through its change stream, which fills the detail panel. When the manager reports a new
+ * to the first tab that offers a quest and picks a menu entry and quest there. Changing tab picks
+ * again from the new tab. The manager then reports that choice back through its change stream,
+ * which fills the detail panel. On a change of tab, or when the manager reports a new
  * menu height, a coroutine resizes every list's scroller and scrolls each list flagged for first
  * placement to the selected quest, once.
  */
@@ -36,6 +37,16 @@
         /// </summary>
         public CanvasGroup NoneCg;
         public Text NoneTxt;
+
+        /// <summary>
+        /// Quests of this type belong to the first tab. The other tabs go by their list entries.
+        /// </summary>
+        private const ZalreRen.Models.QuestModels.QuestType FirstMenuQuestType = (ZalreRen.Models.QuestModels.QuestType)0;
+        /// <summary>
+        /// The tab that the manager's selection was last picked from.
+        /// </summary>
+        private int curMenuIndex;
+
         protected override void Awake()
         {
             base.Awake();
@@ -76,6 +87,7 @@
                 Listeners += MenuToggles[index].AsRexListener().Subscribe(_ => {
 
                     ShowMenu(index);
+                    ChangeMenu(index);
                 });
             }
         }
@@ -89,13 +101,22 @@
             {
                 MenuListViews[i].RefreshDatas();
             }
-            // Setting isOn may not fire the listener if the first toggle is already on, so
-            // ShowMenu(0) is also called directly.
-            MenuToggles[0].isOn = true;
-            ShowMenu(0);
-            int type = 0;
-            var list = Data.Task.GetQuestListByType((ZalreRen.Models.QuestModels.QuestType)type, true);
-            if (list.Count > 0)
+            // The index is stored before the toggle is set, so the listener sees no change of tab
+            // and leaves the selection to the call below. Setting isOn may not fire the listener
+            // if that toggle is already on, so ShowMenu is also called directly.
+            curMenuIndex = FindOpenMenuIndex();
+            MenuToggles[curMenuIndex].isOn = true;
+            ShowMenu(curMenuIndex);
+            SelectMenuQuest(curMenuIndex);
+        }
+
+        /// <summary>
+        /// Moves the manager's selection to the opening menu entry and quest of the given tab.
+        /// </summary>
+        void SelectMenuQuest(int index)
+        {
+            var list = Data.Task.GetQuestListByType(FirstMenuQuestType, true);
+            if (index == 0 && list.Count > 0)
             {
                 var menuInfo = Data.Task.GetQuestMenuInfo(list[0].Quest);
                 // This flag makes the resize coroutine scroll this list to the selected quest
@@ -106,11 +127,11 @@
             }
             else
             {
-                // With no quests of type 0, the list's first entry is used. A quest entry selects
-                // its own quest, and a list header selects its first main quest. An empty header,
-                // another item type or no entry at all clears the selection, which shows the none
-                // overlay.
-                var vo = MenuListViews[0].GetVO(0);
+                // With no quests of type 0, and on every tab but the first, the list's first entry
+                // is used. A quest entry selects its own quest, and a list header selects its first
+                // main quest. An empty header, another item type or no entry at all clears the
+                // selection, which shows the none overlay.
+                var vo = MenuListViews[index].GetVO(0);
                 Data.Task.Manager.SelectMenuVO = vo;
                 if (vo == null)
                 {
@@ -136,9 +157,62 @@
                 {
                     Data.Task.Manager.SelectQuest = null;
                 }
-                // Without a found quest to scroll to, the first list goes to position 0.
-                MenuListViews[0].SetPos(0);
-            }
+                // The pick comes from the top of the list, so the list goes to position 0.
+                MenuListViews[index].SetPos(0);
+            }
+        }
+
+        /// <summary>
+        /// The first tab wins if it has quests of its type, then the first tab whose top entry
+        /// leads to a quest. With no quest anywhere the panel opens on the first tab.
+        /// </summary>
+        int FindOpenMenuIndex()
+        {
+            if (Data.Task.GetQuestListByType(FirstMenuQuestType, true).Count > 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < MenuListViews.Length; i++)
+            {
+                if (HasFirstQuest(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the list's first entry leads to a quest. This must agree with the way
+        /// SelectMenuQuest reads that entry.
+        /// </summary>
+        bool HasFirstQuest(int index)
+        {
+            var vo = MenuListViews[index].GetVO(0);
+            if (vo == null)
+            {
+                return false;
+            }
+            if (vo.ItemType == QuestMenuItemType.ListToggle)
+            {
+                return vo.GetMainQuestMenuQuests().Count > 0;
+            }
+            return vo.ItemType == QuestMenuItemType.QuestItem;
+        }
+
+        void ChangeMenu(int index)
+        {
+            // A toggle also reports being turned off, and that must not move the selection.
+            if (index == curMenuIndex || !MenuToggles[index].isOn)
+            {
+                return;
+            }
+            // A placement still pending on the old list would look for the new tab's quest there.
+            MenuListViews[curMenuIndex].IsSetInitPos = false;
+            curMenuIndex = index;
+            SelectMenuQuest(index);
+            // The menu height may be the same as before, so the resize is started here as well.
+            StartCoroutine("MenuListViewsUpdateSize");
         }
 
         void ShowMenu(int index)
